The relationship diagnostics only catch properties that share a unique id and assets that land on no property. Several broken links pass without a word. Two rental properties can point at the same activity, which makes their assets impossible to split between them. A property can have no activity at all, so no asset can ever reach it. The same asset can appear twice in the asset list. Each of these should produce its own diagnostic, so the report explains why assets look wrong. The existing diagnostics must keep their codes, texts and order.

Today `Diagnose` makes two passes. The first walks the properties and flags every one whose non-null `UniqueId` occurs more than once, counted with a nested `properties.Count(...)`. The second runs only when `assetsKnown` is true. It builds a case-insensitive set of the properties' activity ids. An asset on one of those activities is skipped as fine. Every other asset is called unassigned (no activity, or another form's activity) or orphan (an activity nobody has). That is the whole cross-check between the two lists.

The gaps come from treating "an asset's activity matches some property's activity" as proof that the link is sound. Take two properties, at positions 1 and 2, that both carry activity 1040_E1.1, and one asset 7 on that activity. The current code puts 1040_E1.1 into `propertyActivities` once, asset 7 passes the `Contains` test, and the result is an empty list. The return looks healthy, yet nobody can say which of the two properties owns asset 7. A second gap is a property whose `ActivityId` is null. It quietly drops out of `propertyActivities`. Any asset that should belong to it shows up as unassigned or orphan, and nothing points at the property itself as the cause.

The third gap is on the asset side. If asset 12 is listed twice, both times on an activity no form has, the loop produces two identical orphan_asset entries, "asset 12 is on activity X, which no property or form of the return has". Nothing says the asset is doubled. If it sits on a property's activity, the doubling is silent entirely. A doubled asset is a data problem in its own right, separate from where it sits.

I want three new diagnostic codes: shared_activity for properties that share one activity, no_activity for a property with no activity, and duplicate_asset for an asset id that occurs more than once. The existing duplicate_id, unassigned and orphan_asset entries keep their codes and texts, and they come out in the same relative order. Callers read the list with `AddRange` into their own diagnostics, so new entries flow through without any change on their side.

For the counting I add one small generic helper that tallies how often each value occurs, under a given comparer. The duplicate-id check then uses a tally built with `StringComparer.Ordinal`. That matches the present `==` on strings, so the same properties are flagged in the same order with the same message. The nested count was quadratic. Now that there is a second kind of duplicate to find, one helper serving both checks is cleaner than writing the nested pattern again for assets.

Properties that share an activity are found by grouping the properties with a non-null `ActivityId` under `StringComparer.OrdinalIgnoreCase`, the same comparison `propertyActivities` already uses. Otherwise the grouping could disagree with the asset matching on ids that differ only in case. I report one entry per shared activity rather than one per property. The problem belongs to the activity, and listing the positions together ("properties at positions 1, 2 are all on activity 1040_E1.1, so their assets cannot be told apart") tells the reader everything in a single line. Positions are turned into text with `Convert.ToString` and the invariant culture, since the element type of `Position` is not something this method needs to know. This check needs no assets, so it runs before the `assetsKnown` early return. A caller that reads no assets still learns that two properties collide.

No_activity is different. A property with no activity is only a problem for linking assets, and without assets there is nothing to link. So that check goes after the early return. It reports one entry per such property, worded like duplicate_id: "property at position N is on no activity, so no asset can be linked to it".

For doubled assets I tally `AssetId` with the default comparer; the type argument is inferred from the ids themselves. Inside the loop, the first time an id with a count above one comes up, I add "asset N is listed K times". A `HashSet<object>` of reported ids makes sure later copies do not report again. Boxed numeric ids compare by value, so this holds whatever numeric type `AssetId` has. The placement checks still run for every copy, because two copies might sit on different activities and each placement deserves its own verdict. So for asset 12 listed twice on an unknown activity X, the list becomes one duplicate_asset entry followed by the two orphan_asset entries that appear today.

I considered a more aggressive option for doubled assets: skip the later copies completely. That would hide a real orphan when a copy carries a different activity, and it would change existing output for no benefit. I also considered flagging each asset on a shared activity as ambiguous. That would repeat what the single shared_activity entry already says, once per asset, so I leave those assets counted as on a property, as they are now.

A few edge cases. A null `UniqueId` is still never a duplicate, because the filter excludes it before the dictionary lookup, so the indexer never sees a missing key. Properties with a null activity are left out of the grouping, so two activity-less properties do not form a shared_activity of their own. Each of them gets its own no_activity entry instead, and only when assets are known. Activity ids that differ only in case group together, as they already match assets together. The doc comment on `Diagnose` has to name the new checks, or it would describe only half of what the method reports.

A test should pin each case down. Two properties on one activity with one asset on it should give exactly one shared_activity and nothing else for that asset. A property with a null activity should give no_activity when `assetsKnown` is true and nothing when it is false. An asset listed twice should give one duplicate_asset before its placement entries. The existing self-test call with `new[] { "1040_C1.1" }` probably builds data that has none of these patterns, but its expected diagnostics still need to be checked against the new codes. It should also keep asserting that duplicate_id behaves as before.

@@ -78,19 +78,34 @@
             return string.IsNullOrEmpty(s) ? null : s;
         }
 
-        /// <summary>Properties sharing a unique id, and (when the assets are known) assets on no
-        /// property: on another form's activity (unassigned) or on no activity of the return (orphan).</summary>
+        /// <summary>Properties sharing a unique id or an activity, and (when the assets are known)
+        /// properties on no activity, assets listed more than once and assets on no property: on
+        /// another form's activity (unassigned) or on no activity of the return (orphan).</summary>
         public static List<RelationshipDiagnostic> Diagnose(List<PropertyLink> properties, List<AssetLink> assets, bool assetsKnown, IEnumerable<string> atxActivities)
         {
             var found = new List<RelationshipDiagnostic>();
-            foreach (PropertyLink p in properties.Where(p => p.UniqueId != null && properties.Count(o => o.UniqueId == p.UniqueId) > 1))
+            var idCounts = Tally(properties.Select(p => p.UniqueId).Where(id => id != null), StringComparer.Ordinal);
+            foreach (PropertyLink p in properties.Where(p => p.UniqueId != null && idCounts[p.UniqueId] > 1))
                 found.Add(new RelationshipDiagnostic("duplicate_id", "property at position " + p.Position + " shares its unique id with another property"));
+            // Two properties on one activity share its assets; which property owns which asset is lost.
+            foreach (IGrouping<string, PropertyLink> shared in properties.Where(p => p.ActivityId != null)
+                .GroupBy(p => p.ActivityId, StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1))
+                found.Add(new RelationshipDiagnostic("shared_activity", "properties at positions "
+                    + string.Join(", ", shared.Select(p => Convert.ToString(p.Position, CultureInfo.InvariantCulture)))
+                    + " are all on activity " + shared.Key + ", so their assets cannot be told apart"));
             if (!assetsKnown) return found;
+            foreach (PropertyLink p in properties.Where(p => p.ActivityId == null))
+                found.Add(new RelationshipDiagnostic("no_activity", "property at position " + p.Position + " is on no activity, so no asset can be linked to it"));
             var propertyActivities = new HashSet<string>(properties.Select(p => p.ActivityId).Where(a => a != null), StringComparer.OrdinalIgnoreCase);
             var formActivities = new HashSet<string>(atxActivities ?? new string[0], StringComparer.OrdinalIgnoreCase);
+            var assetCounts = Tally(assets.Select(x => x.AssetId), null);
+            var reported = new HashSet<object>();
             foreach (AssetLink a in assets)
             {
                 string label = "asset " + a.AssetId.ToString(CultureInfo.InvariantCulture);
+                int copies = assetCounts[a.AssetId];
+                if (copies > 1 && reported.Add(a.AssetId))
+                    found.Add(new RelationshipDiagnostic("duplicate_asset", label + " is listed " + copies.ToString(CultureInfo.InvariantCulture) + " times"));
                 if (a.ActivityId != null && propertyActivities.Contains(a.ActivityId)) continue;
                 if (a.ActivityId == null)
                     found.Add(new RelationshipDiagnostic("unassigned", label + " is on no activity"));
@@ -101,5 +116,18 @@
             }
             return found;
         }
+
+        // How often each value occurs; a null comparer compares by default equality.
+        private static Dictionary<T, int> Tally<T>(IEnumerable<T> values, IEqualityComparer<T> comparer)
+        {
+            var counts = new Dictionary<T, int>(comparer);
+            foreach (T v in values)
+            {
+                int n;
+                counts.TryGetValue(v, out n);
+                counts[v] = n + 1;
+            }
+            return counts;
+        }
     }
 }
